The character's eyes blink like a metronome: every blink comes when the counter reaches the same limit of 4.0, whether the character is idle or talking. Over a longer scene the regular beat is easy to notice and makes the character look mechanical.

Please make the blinking look natural. The time between blinks should vary around today's pace while idle and be clearly shorter on average while the character talks, returning to the idle pace when talking stops. Now and then a blink should be a quick double one. Talking, animations and speech bubbles must otherwise behave as they do now.

Today the blink timing rests on a single number. Setup assigns 4.0 to dynCounterMax, and DynamicsCounter, after calling its base version, compares dynCounter with that value, calls BlinkWithEyes once the counter has reached it and sets the counter back to 0. Nothing in that block ever picks another limit, so each interval has the same length as the one before.

The same block also pays no attention to what the character is doing. StartTalk starts the default mood animation and calls ReadyToTalk, and StopTalk clears InTalkingPos and plays IDLE, but neither of them touches the blink limit. A character in the middle of a line therefore blinks at exactly the pace of one that is standing still.

The existing counter is a good base, so I keep it. dynCounter and dynCounterMax already give me a clock and a threshold, and the comparison with >= is right as it stands. What has to change is that the threshold is chosen anew after every blink. A coroutine or a separate timer would give the class two clocks to keep in step, and it would probably behave differently from the counter whenever the frame event is held back.

For the idle pace I draw the limit between 2.5 and 5.5. The middle of that range is 4.0, so the ordinary interval keeps its present average while single intervals differ visibly. For talking I use 1.5 to 3.5, with a middle of 2.5. The two ranges overlap, which is fine: the difference should be felt over a few blinks and need not hold for every single pair. All these values are in the units of dynCounter, whatever the base class counts in, because they are only ever compared with it.

The double blink fits into the same mechanism. After an ordinary blink there is a chance of 0.2 that the next limit is only 0.3, which brings a second blink soon after the first. A flag remembers that this follow-up is due, and when it has happened the next limit always comes from the normal range. Without the flag, the short interval could repeat several times in a row and look like a flutter. The follow-ups raise the total number of blinks a little, which I accept as part of what is asked.

Two examples show the difference at idle. With the present lines, the counter reaches 4.0, the eyes blink, the counter goes to 0 and the next blink is due at 4.0 again, for ever. With the new lines, suppose the first draw is 3.1: the eyes blink once the counter is at 3.1 or above, and the counter goes to 0. If the chance then favours a double blink, the limit becomes 0.3, the eyes blink again shortly afterwards, and the limit after that is a fresh draw such as 4.6.

When the rhythm changes between idle and talking, I have to decide what happens to the time already counted. Resetting the counter is tempting, but a character that has gone 5.0 without blinking and then begins to talk could wait another 3.5 on top. So I leave dynCounter alone and replace only the limit. With the counter at 2.9, an old limit of 5.2 and a new talking draw of 2.0, the next DynamicsCounter call finds the limit already passed and the eyes blink as the speech starts, which looks quite natural. In the other direction, a counter at 1.2 with a new idle draw of 4.4 simply runs on to 4.4.

Start and stop calls may not come in neat pairs. StopTalk can probably be called on a character that is already idle, and a new draw on each such call would keep shifting the limit for no reason. The rhythm change therefore does nothing when the requested range is already the active one. If the range does change while a follow-up blink is due, the follow-up is dropped and the new rhythm takes over. Losing one quick second blink at that moment is harmless, whereas a leftover flag would wrongly rule out a double blink after the next ordinary one.

In StartTalk I switch the rhythm in the branch taken when InTalkingPos is false, before ReadyToTalk is called. That order matters, because ReadyToTalk probably sets off further talking code, and if any of it ended the talk straight away, a switch made afterwards would leave an idle character with the talking pace. In StopTalk the switch comes last, after IDLE has been started, and the existing calls keep their order and arguments.

Setup needs a first limit in place of the constant, so it draws one from the active range, which starts out as the idle range. The draw has to run there and not in a field initialiser, because Unity does not allow its random functions to be called while a component is being constructed. I write UnityEngine.Random in full so that the name stays clear next to the other imported namespaces. It does draw from the global random sequence, so if some other part of the game relies on a seeded sequence, that still has to be checked.

One value deserves a look in the running game, namely the 0.3 for the second blink. If the eye animation behind BlinkWithEyes takes longer than that, the second call may restart the first or be ignored, and the constant would have to grow. The comment at the top of the class also speaks of a fixed counter limit, which stops being true, so I correct it along with the behaviour.

A test should pin the bounds and not the exact draws. After Setup the limit lies between 2.5 and 5.5, after StartTalk from the idle pose it lies between 1.5 and 3.5, and after StopTalk it is back in the idle range. Over many blinks, a limit of 0.3 should appear sometimes but never twice in succession. A second StopTalk in a row should leave the limit as it was, and a change of rhythm should leave dynCounter as it was.

@@ -2,7 +2,8 @@
  * Sets up a talking character with one idle, two special and an EMPTY animation key, two mouth
  * animations and left and right speech-bubble anchors. Talking starts without any transition
  * animation, the handler listener chooses what follows each special key, and DynamicsCounter makes
- * the eyes blink at a fixed counter limit.
+ * the eyes blink at varying intervals, which are shorter while talking, with an occasional quick
+ * double blink.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 
 	public const string MOUTH_NEUTRAL_CLOSED = "default_closed";
 	public const string MOUTH_NEUTRAL_TALK = "default_talk";
+
+	// Ranges for the time between two blinks, in the units of dynCounter.
+	private const float BLINK_IDLE_MIN = 2.5f;
+	private const float BLINK_IDLE_MAX = 5.5f;
+	private const float BLINK_TALK_MIN = 1.5f;
+	private const float BLINK_TALK_MAX = 3.5f;
+
+	// Chance that a blink is followed by a quick second one, and the time until that one.
+	private const float DOUBLE_BLINK_CHANCE = 0.2f;
+	private const float DOUBLE_BLINK_INTERVAL = 0.3f;
+
+	private float blinkIntervalMin = BLINK_IDLE_MIN;
+	private float blinkIntervalMax = BLINK_IDLE_MAX;
+	private bool followUpBlinkDue = false;
 
 	public LS150Reminepo() { }
 
@@ -45,7 +60,7 @@
 
 		ActScale = 1.0f;
 
-		dynCounterMax = 4.0f;
+		PickBlinkLimit();
 		ActAnimationHandler.AddEventListener< AnimationHandlerEvent > ( "animHandlerAnimREnd", RcvAnimationHandlerEvent );
 	}
 
@@ -60,6 +75,41 @@
 		ActAnimationHandler.AddMouthAnimationInfo( MOUTH_NEUTRAL_TALK, "mouth_loop", true );
 	}
 
+	// Changes the range the blink limits are drawn from. dynCounter keeps running, so the time since
+	// the last blink still counts. Nothing happens when the range is already active.
+	private void SetBlinkRhythm(float intervalMin, float intervalMax)
+	{
+		if( blinkIntervalMin == intervalMin && blinkIntervalMax == intervalMax )
+		{
+			return;
+		}
+
+		blinkIntervalMin = intervalMin;
+		blinkIntervalMax = intervalMax;
+		PickBlinkLimit();
+	}
+
+	// Draws the next limit from the active range and drops a follow-up blink that is still due.
+	private void PickBlinkLimit()
+	{
+		followUpBlinkDue = false;
+		dynCounterMax = UnityEngine.Random.Range( blinkIntervalMin, blinkIntervalMax );
+	}
+
+	private void PickLimitAfterBlink()
+	{
+		// A follow-up blink is never followed by another one, so the eyes do not flutter.
+		if( !followUpBlinkDue && UnityEngine.Random.value < DOUBLE_BLINK_CHANCE )
+		{
+			followUpBlinkDue = true;
+			dynCounterMax = DOUBLE_BLINK_INTERVAL;
+		}
+		else
+		{
+			PickBlinkLimit();
+		}
+	}
+
 	public override void StartTalk()
 	{
 		// With no transition to wait for, the default mood animation starts and ReadyToTalk is
@@ -67,6 +117,7 @@
 		if( !InTalkingPos )
 		{
 			ActAnimationHandler.StartMoodAnimationWithKey( "default", false );   
+			SetBlinkRhythm( BLINK_TALK_MIN, BLINK_TALK_MAX );
 			ReadyToTalk( null );
 		} 
 		else
@@ -83,6 +134,7 @@
 
 		InTalkingPos = false;
 		ActAnimationHandler.PlayAnimationWithKey( IDLE, false, false );
+		SetBlinkRhythm( BLINK_IDLE_MIN, BLINK_IDLE_MAX );
 	}
 
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
@@ -108,11 +160,12 @@
 	{
 		base.DynamicsCounter( e );
 
-		// At the 4.0 limit set in Setup the eyes blink and dynCounter restarts from 0.
+		// At the current limit the eyes blink, dynCounter restarts from 0 and a new limit is picked.
 		if ( dynCounter >= dynCounterMax )
 		{
 			ActAnimationHandler.BlinkWithEyes();
 			dynCounter = 0.0f;
+			PickLimitAfterBlink();
 		}
 	}
 }
